When a class parameter does not lead to a class, nobody can tell why. The lookups by name and by value index both return null, whether the text matches nothing, the id parameter points to no node, that node has no analysis, or there is no category at all. Callers also have to chain the two lookups themselves and can only report a bare failure. I want one lookup that accepts every form the value may take and, when it fails, raises an argument error naming the parameter, its value and the actual reason. The existing lookups must keep their results.

A class parameter turns its text into a class in two separate ways. `GetCatClass` tries the text as a name, then as a uid, then as a grouped name. `ClassFromCategory` reads the same text as an integer and asks the factor for the class at that value index. Both start from `GetCategoryFactor`, and both answer null when anything goes wrong.

The cause of the poor diagnosis sits in `GetCategoryFactor`. Its last line is one null-conditional chain from the id parameter to the node, to its analysis and to the factor, so four different gaps collapse into the same null. The lookups then add their own nulls for text that matches nothing. By the time a caller holds the result, the distinction is gone, and it cannot be rebuilt from outside because the two sources are private fields.

I know of one caller, the ternary colouring, that joins the two lookups with a null-coalescing chain and ends by throwing an `ArgumentException` saying only that the class could not be resolved. With three class parameters on that descriptor, such a message does not even tell which one is wrong. That chain is really knowledge about how the text may be read, so it belongs in the parameter itself.

I therefore add `ResolveClass`, which fetches the factor once, tries the name forms and then the index, and throws an `ArgumentException` if neither gives a class. Keeping that exception type means a caller can move over without changing what it raises. The message carries `Name`, `ValueStr` and a reason. I do not make `GetCatClass` or `ClassFromCategory` throw, because a caller that chains them relies on null to move on to the next attempt.

For the reason, I let `GetCategoryFactor` hand back a problem text through an out parameter. The alternative is a second method that walks the chain again after a failure, but that repeats the node lookup and could drift from the real path. Walking the chain once, with the node and the analysis held in locals, keeps the factor and the explanation in step. The two existing lookups discard the text. The index reading moves into a private helper that takes a factor, so `ClassFromCategory` and `ResolveClass` share the same parsing rule.

Take a parameter named `class_red` with the value `X`, whose id parameter finds no node. Today `GetCatClass(node)` gives null, `ClassFromCategory(node)` gives null, and nothing more is known. Both still give null afterwards, while `ResolveClass(node)` throws with the message "Cannot resolve class parameter 'class_red' with value 'X': the id parameter points to no node." If the node and its category are present and `X` simply matches nothing, the reason instead says that no class has the value as its name, uid, grouped name or value index.

Now take the value `3` in a category where no class bears that text but one sits at value index 3. `GetCatClass(node)` gives null and `ClassFromCategory(node)` gives the class, before and after; `ResolveClass(node)` gives that class in a single call. If another class is actually named `3`, the name wins, because the name forms are tried first. That order matches the chained use I know of, so moving a caller over does not silently pick a different class.

Some edges need care. The factor problem takes precedence over any remark about the value, since without a category the value cannot be judged. An empty value gets its own wording, but only after the lookups have failed, so I do not rule out in advance a category that accepts empty text. When a descriptor was given, the chain through the id parameter is never touched, and the reason speaks of the descriptor. I assume `GetClassByValueIdx` answers null for an index outside the category; that still has to be checked, because if it throws, its own exception passes through `ResolveClass` just as it passes through `ClassFromCategory` today.

Tests should pin down each reason separately: a descriptor without a factor, no node, a node without analysis, an analysis without a factor, an empty value and an unmatched one. They should also fix that a name beats an index for a numeric text, that a uid and a grouped name resolve through the new method, and that the two older lookups still return null in every failing case. The file's header comment and the comment on the null chain need to mention the new lookup and the recorded reason, so that they stay accurate.

@@ -3,7 +3,9 @@
  * the descriptor given at construction, or else from the analysis of the node an IdParameter
  * points to. The text is matched as a name, then a uid, then a grouped name, or read as an integer
  * value index. It is read from, and saved as, the text of a named param element.
+ * ResolveClass tries all of these forms and throws with the reason when none gives a class.
  */
+using System;
 using System.Xml;
 using Jallavia.Breeze.Api.Entry.Factors.Category;
 using Jallavia.Breeze.Api.Entry.Tree.FunctionTree;
@@ -39,6 +41,9 @@
 
     public override object ValueObj => ValueStr;
 
+    /// <summary>
+    /// The class with the value as its name, uid or grouped name, or null if there is none.
+    /// </summary>
     public CatClass GetCatClass(CategoryFactor factor)
     {
         if (factor == null)
@@ -46,14 +51,33 @@
         return factor.GetClass(ValueStr) ?? factor.GetClassByUid(ValueStr) ?? factor.GetClassByGroupedName(ValueStr);
     }
 
-    public CatClass GetCatClass(FunctionTreeNode node) => GetCatClass(GetCategoryFactor(node));
+    public CatClass GetCatClass(FunctionTreeNode node) => GetCatClass(GetCategoryFactor(node, out _));
+
+    /// <summary>
+    /// The class the value refers to, by name, uid or grouped name, or else by value index.
+    /// </summary>
+    /// <exception cref="ArgumentException">No class is found; the message gives the reason.</exception>
+    public CatClass ResolveClass(FunctionTreeNode node)
+    {
+        var factor = GetCategoryFactor(node, out var problem);
+        // The order matters: a class named "3" wins over the class at value index 3.
+        var catClass = GetCatClass(factor) ?? GetClassByValueIndex(factor);
+        if (catClass != null)
+            return catClass;
+        // With a factor at hand, the value itself is what matches no class.
+        problem ??= string.IsNullOrEmpty(ValueStr)
+            ? "the value is empty"
+            : "no class has the value as its name, uid, grouped name or value index";
+        throw new ArgumentException($"Cannot resolve class parameter '{Name}' with value '{ValueStr}': {problem}.");
+    }
 
     /// <summary>
     /// The value read as a class index of the category.
     /// </summary>
-    public CatClass ClassFromCategory(FunctionTreeNode node)
+    public CatClass ClassFromCategory(FunctionTreeNode node) => GetClassByValueIndex(GetCategoryFactor(node, out _));
+
+    private CatClass GetClassByValueIndex(CategoryFactor factor)
     {
-        var factor = GetCategoryFactor(node);
         // Text that is not an integer, such as "A", gives null; "3" asks for the class at value
         // index 3.
         if (factor == null || !int.TryParse(ValueStr, out var index))
@@ -61,15 +85,29 @@
         return factor.GetClassByValueIdx(index);
     }
 
-    private CategoryFactor GetCategoryFactor(FunctionTreeNode node)
+    // The problem says why there is no factor; it is null when a factor is found.
+    private CategoryFactor GetCategoryFactor(FunctionTreeNode node, out string problem)
     {
         // Each constructor sets only one of the two sources, so the descriptor is used whenever it
         // was given.
         if (_descriptor != null)
-            return _descriptor.GetCategoryFactor(node);
+        {
+            var ownFactor = _descriptor.GetCategoryFactor(node);
+            problem = ownFactor == null ? "the descriptor gives no category factor" : null;
+            return ownFactor;
+        }
         // A null anywhere along the id, node and analysis chain gives a null factor, which makes
-        // both lookups return null.
-        return _idParameter?.GetNode(node)?.Analyse?.CategoryFactor;
+        // the lookups by name and by index return null. The problem names the missing link.
+        var idNode = _idParameter?.GetNode(node);
+        var analyse = idNode?.Analyse;
+        var factor = analyse?.CategoryFactor;
+        if (idNode == null)
+            problem = "the id parameter points to no node";
+        else if (analyse == null)
+            problem = "the node of the id parameter has no analysis";
+        else
+            problem = factor == null ? "the node of the id parameter has no category factor" : null;
+        return factor;
     }
 
     public override void Parse(XmlNode node)
